The default address table in VfdMhAddressOptionManager can only be built once per instance. Calling InitialAddressInfo again throws ArgumentException, so a manager whose dictionary or entries have been altered cannot be put back to its defaults, and AddressInfoList can go on showing something different. Calling InitialAddressInfo at any time should restore all eight locations to their default definitions, drop anything else from the dictionary, and leave AddressInfoList matching it. The identical X and Y definitions should also be maintained in one place so they cannot drift apart. A newly constructed manager must offer the same table as today.

InitialAddressInfo is public, and its name suggests that calling it puts the table into its initial state. Today that holds only for the call the constructor makes. The method ends in a run of Add calls on a dictionary that lives as long as the manager, so on any later call with X still in the dictionary the first Add meets a key that is already there. The summary above the method admits this: it calls the method not repeatable and names the ArgumentException.

The failure matters because the table is open to change from outside. AddressDictionary returns the internal dictionary itself, and its own comment says that callers who modify it change this manager's table. A caller can add or remove a location, or alter the properties of an entry. Once that has happened, no single call on the manager brings the defaults back, and the way out is a new manager, or emptying the dictionary by hand and calling both methods again.

Two inputs show the present behaviour. On an untouched manager, a second InitialAddressInfo call builds eight new entries, reaches the Add for X and throws, leaving the old entries in place. If a caller has first removed X, the same call behaves worse: X goes in successfully, then the Add for Y throws. The table is then part new and part old, and the list still holds the X entry from before the removal.

The list is the second half of the problem. InitAddressInfoList copies the dictionary's values into a fresh list, and the constructor has to call it after InitialAddressInfo, with a comment warning that the reverse order gives an empty list. If I only made the dictionary rebuildable, a caller who restored the defaults would still read the old entries through AddressInfoList until they remembered the other call. Restoring the table should be a single step that leaves both views in agreement.

So InitialAddressInfo clears the dictionary just before the Add calls and takes the list snapshot just after them. With X removed beforehand, the new lines clear the seven remaining entries, add all eight and replace the list, so both views hold the same eight objects. On an untouched manager a second call does the same and nothing is thrown. The constructor then needs only the one call, and the ordering warning goes away with the second one.

Clearing the existing dictionary is better than assigning a new one to the field. Whoever has already taken AddressDictionary holds a reference to that object, and a new instance would leave them with a table the manager no longer uses. Clearing also keeps the case-insensitive behaviour that the header describes, because the dictionary and its comparer stay the same.

Another option is to replace each Add with an indexer assignment, which would also stop the exception. It would leave any extra location a caller had put in, though, so the outcome would not be the default table. Clearing first gives a result that does not depend on what happened before. I also keep Add on purpose: if someone later gives two entries the same Location by mistake, it still fails loudly where an indexer would quietly overwrite.

The position of the clear deserves care. All the entries are built as locals first, and the dictionary is touched only afterwards. If building one of them ever threw, the existing table would remain whole. Putting the clear at the top of the method would lose that for no gain.

A rebuild also makes the definitions themselves more important, since they are now what a caller returns to. X and Y are the weak spot. Each spells out sixteen ranges on one very long line, followed by the same settings, and the two blocks differ only in the Location string. A bound corrected in one and missed in the other would be hard to spot in review, and every restore would faithfully bring the mismatch back.

I move that definition into one private static method that takes the location and is called for "X" and for "Y". It builds a new AddressInfo, a new range list and a new dot range list on each call. That is deliberate: if both entries pointed at one shared list, a caller changing the ranges of X would silently change Y as well, which cannot happen today because each block creates its own lists.

I considered generating the sixteen ranges with a loop and decided against it. The numbers jump from 77 to 100, so a loop needs either nested counters or a conversion, and a reader would have to work out the result to check it. Written one range to a line, the bounds can be compared directly with the comment that explains them, and a future change to one range touches one line. With a single copy, the length of the literal form is no longer a real cost.

The X and Y table must come out exactly as before. Number 7 falls in the first range and 10 in the second, while 8 and 9 match neither; 77 closes the eighth range, 100 opens the ninth, and 177 is the last number covered. CanDot stays false with a dot range of 0 to 15, EditAvailable and CanForceOnAndOff stay false, and SizeUnit stays SizeUnit.X for both. The program hands a freshly constructed manager straight to IspDvpAddressManager, so that path has to receive the same eight locations, added in the same order.

Callers will notice two differences. A repeated InitialAddressInfo call succeeds where it used to throw, and it discards everything that was changed in the dictionary, including locations the caller added. It also replaces AddressInfoList, so a list or an AddressInfo taken earlier still refers to the old objects and has to be fetched again. InitAddressInfoList stays public and keeps its job of refreshing the list after a deliberate change to the dictionary. The comments that state the old one-time rule have to change along with the code.

A test should remove X, add an extra key and alter a property on M, then call InitialAddressInfo and expect exactly the eight default locations, default settings on M, and a list holding the same objects as the dictionary. It should also call the method twice in a row without an exception and check that a dictionary reference taken earlier sees the restored entries. For X and Y it should compare all sixteen bounds and the settings, and confirm that their range lists are separate objects. Lookup by "x" as well as "X" after a rebuild is worth one more assertion.

@@ -4,8 +4,8 @@
  * special registers 1000–1279. D has two special-register ranges and three bank ranges. The
  * constructor fills a case-insensitive dictionary keyed by location letter and then snapshots its
  * values into a list, and the IAddressOptionManager properties return both. Because the list is a
- * copy taken at construction, any later change to the dictionary is not reflected in it unless
- * InitAddressInfoList runs again.
+ * copy, a later change to the dictionary is not reflected in it until InitAddressInfoList runs.
+ * InitialAddressInfo may be called again at any time to put both back to the default table.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DIAStudio.Programming.Address;
@@ -38,15 +38,15 @@
 
         public VfdMhAddressOptionManager()
         {
-            // Must precede InitAddressInfoList, which reads the dictionary; in the reverse order
-            // the list would be empty.
+            // Fills the dictionary and takes the matching list snapshot.
             this.InitialAddressInfo();
-            this.InitAddressInfoList();
         }
 
         /// <summary>
         /// Hands out the internal dictionary itself, so callers that modify it change this
-        /// manager's table while AddressInfoList keeps the old entries.
+        /// manager's table while AddressInfoList keeps the old entries. InitAddressInfoList brings
+        /// the list up to date with such changes; InitialAddressInfo discards them. The dictionary
+        /// object stays the same for the lifetime of the manager.
         /// </summary>
         public Dictionary<string, AddressInfo> AddressDictionary
         {
@@ -96,54 +96,16 @@
         }
 
         /// <summary>
-        /// Not repeatable: a second call re-Adds the eight existing keys and the dictionary throws
-        /// ArgumentException. Properties an entry leaves unset fall back to AddressInfo's defaults.
+        /// Puts the dictionary and the list back to the default table. It can be called repeatedly:
+        /// each call builds eight new entries and drops whatever the dictionary held before,
+        /// including locations added by callers. Properties an entry leaves unset fall back to
+        /// AddressInfo's defaults.
         /// </summary>
         public void InitialAddressInfo()
         {
-            // The ranges go up in steps of ten: 0–7, 10–17 through 70–77, then 100–107 through
-            // 170–177. Each range holds eight numbers, so X covers 128 in all, while 8, 9, 78–99
-            // and anything above 177 match no range.
-            AddressInfo aiX = new AddressInfo()
-            {
-                Location = "X",
-                RangeCollection = new List<Range> { new Range() { LowerBound = 0, UpperBound = 7 }, new Range() { LowerBound = 10, UpperBound = 17 }, new Range() { LowerBound = 20, UpperBound = 27 }, new Range() { LowerBound = 30, UpperBound = 37 }, new Range() { LowerBound = 40, UpperBound = 47 }, new Range() { LowerBound = 50, UpperBound = 57 }, new Range() { LowerBound = 60, UpperBound = 67 }, new Range() { LowerBound = 70, UpperBound = 77 }, new Range() { LowerBound = 100, UpperBound = 107 }, new Range() { LowerBound = 110, UpperBound = 117 }, new Range() { LowerBound = 120, UpperBound = 127 }, new Range() { LowerBound = 130, UpperBound = 137 }, new Range() { LowerBound = 140, UpperBound = 147 }, new Range() { LowerBound = 150, UpperBound = 157 }, new Range() { LowerBound = 160, UpperBound = 167 }, new Range() { LowerBound = 170, UpperBound = 177 } },
-                CanDot = false,
-                DotRangeCollection = new List<Range>() { new Range() { LowerBound = 0, UpperBound = 15 } },
-                CommentAvailable = true,
-                CanEditComment = true,
-                EditAvailable = false,
-                UsageAvailable = true,
-                UserAvailable = true,
-                VarTableEditAvailable = true,
-                CanSetOnAndOff = true,
-                CanForceOnAndOff = false,
-                CanTrigger = true,
-                VariableReferenceAddress = true,
-                SizeUnit = SizeUnit.X,
-                IsReferenceAddressInEipTable = false
-            };
-
-            //Y: 0-77 and 100-177
-            AddressInfo aiY = new AddressInfo()
-            {
-                Location = "Y",
-                RangeCollection = new List<Range> { new Range() { LowerBound = 0, UpperBound = 7 }, new Range() { LowerBound = 10, UpperBound = 17 }, new Range() { LowerBound = 20, UpperBound = 27 }, new Range() { LowerBound = 30, UpperBound = 37 }, new Range() { LowerBound = 40, UpperBound = 47 }, new Range() { LowerBound = 50, UpperBound = 57 }, new Range() { LowerBound = 60, UpperBound = 67 }, new Range() { LowerBound = 70, UpperBound = 77 }, new Range() { LowerBound = 100, UpperBound = 107 }, new Range() { LowerBound = 110, UpperBound = 117 }, new Range() { LowerBound = 120, UpperBound = 127 }, new Range() { LowerBound = 130, UpperBound = 137 }, new Range() { LowerBound = 140, UpperBound = 147 }, new Range() { LowerBound = 150, UpperBound = 157 }, new Range() { LowerBound = 160, UpperBound = 167 }, new Range() { LowerBound = 170, UpperBound = 177 } },
-                CanDot = false,
-                DotRangeCollection = new List<Range>() { new Range() { LowerBound = 0, UpperBound = 15 } },
-                CommentAvailable = true,
-                CanEditComment = true,
-                EditAvailable = false,
-                UsageAvailable = true,
-                UserAvailable = true,
-                VarTableEditAvailable = true,
-                CanSetOnAndOff = true,
-                CanForceOnAndOff = false,
-                CanTrigger = true,
-                VariableReferenceAddress = true,
-                SizeUnit = SizeUnit.X,
-                IsReferenceAddressInEipTable = false
-            };
+            // X and Y differ only in Location, so both come from the same definition.
+            AddressInfo aiX = CreateXYAddressInfo("X");
+            AddressInfo aiY = CreateXYAddressInfo("Y");
 
             //M: 0-799  and special: 1000-1279
             AddressInfo aiM = new AddressInfo()
@@ -265,8 +227,10 @@
                 IsReferenceAddressInEipTable = false
             };
 
-            // The eight Location letters are distinct, so these Adds cannot collide on a fresh
-            // instance.
+            // Cleared only after every entry has been built, and in place, so that references to
+            // AddressDictionary stay valid. The eight Location letters are distinct, so the Adds
+            // cannot collide on the emptied dictionary.
+            addressDictionary.Clear();
             addressDictionary.Add(aiX.Location, aiX);
             addressDictionary.Add(aiY.Location, aiY);
             addressDictionary.Add(aiM.Location, aiM);
@@ -275,6 +239,9 @@
             addressDictionary.Add(aiN.Location, aiN);
             addressDictionary.Add(aiD.Location, aiD);
             addressDictionary.Add(aiP.Location, aiP);
+
+            // The old snapshot refers to the discarded entries.
+            this.InitAddressInfoList();
         }
 
         /// <summary>
@@ -285,5 +252,53 @@
         {
             this.addressInfoList = this.addressDictionary.Values.ToList();
         }
+
+        /// <summary>
+        /// The single definition behind the X and Y entries. Every call creates a new entry with
+        /// its own range lists, so changing one location's ranges never affects the other.
+        /// </summary>
+        private static AddressInfo CreateXYAddressInfo(string location)
+        {
+            // The ranges go up in steps of ten: 0–7, 10–17 through 70–77, then 100–107 through
+            // 170–177. Each range holds eight numbers, so a location covers 128 in all, while 8, 9,
+            // 78–99 and anything above 177 match no range.
+            return new AddressInfo()
+            {
+                Location = location,
+                RangeCollection = new List<Range>
+                {
+                    new Range() { LowerBound = 0, UpperBound = 7 },
+                    new Range() { LowerBound = 10, UpperBound = 17 },
+                    new Range() { LowerBound = 20, UpperBound = 27 },
+                    new Range() { LowerBound = 30, UpperBound = 37 },
+                    new Range() { LowerBound = 40, UpperBound = 47 },
+                    new Range() { LowerBound = 50, UpperBound = 57 },
+                    new Range() { LowerBound = 60, UpperBound = 67 },
+                    new Range() { LowerBound = 70, UpperBound = 77 },
+                    new Range() { LowerBound = 100, UpperBound = 107 },
+                    new Range() { LowerBound = 110, UpperBound = 117 },
+                    new Range() { LowerBound = 120, UpperBound = 127 },
+                    new Range() { LowerBound = 130, UpperBound = 137 },
+                    new Range() { LowerBound = 140, UpperBound = 147 },
+                    new Range() { LowerBound = 150, UpperBound = 157 },
+                    new Range() { LowerBound = 160, UpperBound = 167 },
+                    new Range() { LowerBound = 170, UpperBound = 177 }
+                },
+                CanDot = false,
+                DotRangeCollection = new List<Range>() { new Range() { LowerBound = 0, UpperBound = 15 } },
+                CommentAvailable = true,
+                CanEditComment = true,
+                EditAvailable = false,
+                UsageAvailable = true,
+                UserAvailable = true,
+                VarTableEditAvailable = true,
+                CanSetOnAndOff = true,
+                CanForceOnAndOff = false,
+                CanTrigger = true,
+                VariableReferenceAddress = true,
+                SizeUnit = SizeUnit.X,
+                IsReferenceAddressInEipTable = false
+            };
+        }
     }
 }
